Classes that derive from NativeComponents get no help with cleanup. The base Dispose(bool) tells an explicit dispose apart from a destructor call but does nothing in either case. Each derived class therefore has to override it, repeat that distinction and guard against a second dispose itself. Give derived classes separate places to put their managed cleanup and their native cleanup. Managed cleanup should run only on an explicit dispose, and native cleanup on both paths, even if the managed part throws. Each should run at most once per object. Existing overrides of Dispose(bool) must keep working unchanged.

The base class takes a disposing flag, tests it, and then has an empty block for true and an empty block for false. The distinction between an explicit dispose and a destructor call is recognised here, but nothing can be attached to it. A derived class that owns something has to override Dispose(bool), write the same if again, and remember to call the base method, which then does nothing useful.

The two kinds of cleanup follow different rules. Managed objects may only be touched when Dispose is called explicitly, because in a destructor they may already have been finalized. Native resources have to be released on both paths. That rule is the same for every derived class, so I want it stated once in the base, with two protected virtual methods, DisposeManagedResources and DisposeNativeResources, that a derived class fills in. Both are empty by default, so a class that overrides neither sees no new cleanup. I make them virtual rather than abstract because NativeComponents is a concrete class with a public constructor, and abstract members would force every derived class to change.

I considered simply calling one method in the true block and the other in the false block, since the empty branches suggest it. That would be wrong: an explicit Dispose() passes true and then suppresses finalization, so the native part would never run for an object that was disposed properly. The native call therefore belongs outside the test on disposing, and only the managed call stays inside it.

Order and failure matter too. I run the managed part first, while the native resources still exist, in case managed cleanup needs them. If it throws, the native part should still run, so it goes in a finally block. The exception still reaches the caller of Dispose(), which is right, because swallowing it would hide a real fault. In that case GC.SuppressFinalize is not reached, and a derived destructor may later call Dispose(false); that has to be harmless.

This is why I also want a run-once flag. Releasing a native resource twice is usually much worse than calling Dispose twice on a managed object, and Dispose() itself has nothing that stops a repeated call. I set m_released before either method runs, so a failed first attempt is not repeated by a later dispose or by the destructor. The flag is a plain bool, so two threads disposing the same object at the same moment are not covered; I accept that, as the method makes no promise about threads today.

Take a derived class that overrides both new methods and is disposed twice. Under the present lines Dispose(true) enters an empty block both times, and the base releases nothing. Under the new lines the first call runs the managed part and then the native part, and the second returns at the flag. If a destructor calls Dispose(false) on an object never disposed, the present code enters the empty else block, while the new code skips the managed part and runs the native part once.

Existing overrides of Dispose(bool) keep their signature and are still invoked on every call; only the base portion becomes run-once. An override that never calls the base method will not get the new behaviour, so the remark asking for that call should say why it matters. The base also declares no destructor, and I do not add one, since that would put every derived object on the finalization queue. The comment on the native method should say so. One thing still to check is whether any derived class already has a method with one of the two new names, as it would then hide the base method and raise a compiler warning.

A test should use a small derived class that records its calls. It should pin the order managed then native on Dispose(), native alone on Dispose(false), and no further calls on a second dispose. It should also check that a throwing managed part still lets the native part run and that the exception comes through.

@@ -12,6 +12,11 @@
     public class NativeComponents : IDisposable
     {
         /// <summary>
+        /// Set before the release methods are started, so that they run only once per object.
+        /// </summary>
+        private bool m_released;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public NativeComponents()
@@ -22,20 +27,36 @@
         /// The dispose method called by the destructor or by the Dispose method.
         /// </summary>
         /// <param name="disposing">True -> called by the Dipose method. False called by the destructor.</param>
-        /// <remarks>A overwritten method should call the base method of this class.</remarks>
+        /// <remarks>
+        /// A overwritten method should call the base method of this class, because the base method
+        /// runs DisposeManagedResources and DisposeNativeResources.
+        /// </remarks>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // this method is defined in this class to allow other classes to override it but call the base class implementation too.
-            if (disposing == true)
+            if (m_released)
             {
+                return;
             }
-            else
+
+            m_released = true;
+            try
             {
+                if (disposing == true)
+                {
+                    this.DisposeManagedResources();
+                }
+            }
+            finally
+            {
+                // Native resources are released on both paths, even when the managed part fails.
+                this.DisposeNativeResources();
             }
         }
 
         /// <summary>
         /// Disposes all resources by calling the Dispose method with true as parameter.
+        /// Repeated calls run DisposeManagedResources and DisposeNativeResources only once.
         /// </summary>
         public void Dispose()
         {
@@ -43,6 +64,21 @@
             // prevents a second, unmanaged-only pass.
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the managed objects of a derived class. Not called on the destructor path.
+        /// </summary>
+        protected virtual void DisposeManagedResources()
+        {
+        }
+
+        /// <summary>
+        /// Releases the native resources of a derived class. Must not use other managed objects.
+        /// </summary>
+        /// <remarks>This class has no destructor. A derived class that needs one must call Dispose(false) in it.</remarks>
+        protected virtual void DisposeNativeResources()
+        {
         }
 
         /// <summary>
